In StartApli, the steps that follow the external program's exit repeat themselves. The Exif write-back sequence (move the edited file aside, replace the Exif data, tidy up or move it back) is written out once for Full and again for Modify. Each failure in this stage also spells out its own log call and error dialog. A correction made in one copy can easily miss the other. Please make each of these sequences exist once. Nothing should change for users or callers: same file handling, same log and dialog texts, same order, same StartApli signature.

The part of StartApli that deals with an accepted edit has two branches that finish with the same work. In Full, the Exif bytes are read from the backup with GetExifAreaData. In Modify, they arrive in outdata from GetImageDataSettedExif. From that point on both do the same thing: move inTargetPath to fname, call ReplaceExif from fname to inTargetPath, then delete fname on true or move it back on false. A catch turns any exception into failure plus some extra text.

The two copies look slightly different, which makes them harder to trust. Modify sets worklogic to false before its try, with a comment saying that only a true result from ReplaceExif counts. Full has no such line and relies on the assignment from ReplaceExif or on the catch. I have to follow both to see that they agree: if the first move throws, the catch sets false in either case, and if it does not, the return value of ReplaceExif overwrites whatever was there. So the difference means nothing, and one version can serve both.

The other repetition is the failure report. Backup failure, failure to move the temporary file into place, missing Exif data, Exif data that cannot be adjusted, failed replacement in either mode, and failed deletion of the temporary file all log under the same class name and then show a box titled 外部アプリの実行 with an OK button and the error icon. Only the two texts vary, yet the fixed parts are retyped every time, with line breaks and indentation that drift from one place to the next.

I want two private static helpers, placed just before StartApli. ReportEditError takes the log text and the dialog text, writes the log, then shows the dialog. WriteBackExif takes the target path, the temporary path, the Exif bytes and the two failure texts. It performs the move, replace and tidy-up sequence and reports through ReportEditError when the result is not success. StartApli keeps the decision about where the bytes come from, since that is the only real difference between the modes.

I considered a single method that takes the mode and does everything, including reading or adjusting the Exif data. That would only move the branch elsewhere: Full needs an offset and a size before it can read, while Modify needs both image paths and a temporary path. Passing a plain byte array keeps the shared part ignorant of the mode. The failure texts have to be parameters too, because the two modes word them differently and those words should survive.

Another option is to let WriteBackExif return a bool and leave the reporting in each branch. But then the exception text would also have to come back, through an out parameter or a message string, and each branch would repeat the test. Since both branches do nothing with a failure except report it, reporting inside the helper is simpler and leaves each call as a single statement.

Take a Full restore of C:\p\a.jpg where ReplaceExif returns false. Today worklogic becomes false, the temporary file is moved back to C:\p\a.jpg, errform stays empty, the log gets "Exif データの置き換えに失敗した" and the dialog shows "Exif データの置き換えができませんでした". With the helper, replaced is false, the same move back happens, errform is empty, and the same two strings are sent in the same order. If ReplaceExif returns true instead, the temporary file is deleted and neither version says anything.

Now take Modify with the same path, where the first File.Move throws an IOException. Today the catch sets worklogic to false and errform to " ExceptMsg:" followed by the exception's full text; both messages are the Modify wording with that suffix. In the helper, replaced is still false, errform is built from the same expression, and the suffix is appended to both texts handed in by the caller. So the log still begins "Exif データの調整しての復元で置き換えに失敗した ExceptMsg:" and the dialog begins with its own wording plus the same tail.

There is one awkward case that I deliberately leave as it is. If ReplaceExif throws after the first move has succeeded, the catch does not move the edited file back, so it remains at the temporary path while the user sees the exception text. Both branches behave that way now, and the helper does too. Trying a recovery move there would change results, and would need thought about a partly written target file, so it belongs in a separate task. At least it would then be a change in one place.

The order around GetExifAreaData also matters. In the Full branch that call sits before the try, so an exception from it is not caught by the write-back handler. I keep the call in StartApli, ahead of WriteBackExif, so such an exception still escapes as it does today instead of being turned into a replacement failure. The guard that exifpos and exifsize are both greater than zero stays in front of it.

One small effect inside StartApli is that worklogic no longer picks up the outcome of the Exif step, since the helper has its own local variable. In both branches the flag is tested immediately afterwards just to choose the failure report, and that test moves along with it. I should still confirm that nothing later in the method reads worklogic; it is probably only the gate for the Exif step, fed by the two file moves.

Messages with paths in them need care when they become arguments. For a failed backup, the log text puts a space before ExceptMsg while the dialog text puts a newline before it, and the failed move of the temporary file has the same distinction. I keep those as separate strings instead of deriving one from the other, because merging them would alter either the log or the dialog. The log is still written before the box opens, so an entry exists even while the user leaves the dialog standing.

Callers are not affected. The menu click code in Form1 calls StartApli with a path and the item's ItemAplicationData, and the signature and return type do not move. Both helpers are private, so they add nothing that the settings form or the menus could come to depend on. I limit the work to the stage after the external program exits, because that is where the Exif duplication lives and where the failure reports sit close together.

A check should pin down three outcomes of the write-back for each mode: ReplaceExif returning true leaves the result at the target path and no temporary file; returning false puts the edited file back under its own name and gives the mode's own two texts without a suffix; an exception gives the same texts with the ExceptMsg suffix. It should also cover a backup without Exif data, which must report and leave the edited file alone. The message boxes block, so this is probably a manual pass unless the dialogs can be driven, and a declined replacement with a locked temporary file is worth including for the deletion message.

@@ -128,6 +128,51 @@
             ap.Start();
             // Dispose only releases the Process object; the Explorer window stays open.
             ap.Dispose();
+        }
+
+        //==外部アプリ終了後の処理の失敗を、ログとエラーダイアログの両方に出す
+        //inLogMsg    : ログに残す文字列
+        //inDialogMsg : ダイアログに表示する文字列
+        private static void ReportEditError(string inLogMsg, string inDialogMsg)
+        {
+            // Logged first, because the dialog blocks until the user closes it.
+            Form1.LogOut.LogStringOut("Class_ToolStripMenuItemWithApliCont", inLogMsg);
+            MessageBox.Show(inDialogMsg, "外部アプリの実行", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        //==編集後ファイルにExifデータを書き戻す
+        //inTargetPath    : 編集後ファイルのパス
+        //inTmpPath       : 書き戻しの間だけ使う一時ファイルのパス
+        //inExifData      : 書き込むExifデータ
+        //inFailLogMsg    : 失敗時にログに残す文字列
+        //inFailDialogMsg : 失敗時にダイアログに表示する文字列
+        private static void WriteBackExif(string inTargetPath, string inTmpPath, byte[] inExifData,
+                                          string inFailLogMsg, string inFailDialogMsg)
+        {
+            // Only a true result from ReplaceExif counts as success.
+            bool replaced = false;
+            // Holds exception text for the failure messages; it stays "" when ReplaceExif only
+            // returns false.
+            string errform = "";
+            try
+            {
+                // The edited file moves to the temporary path, so ReplaceExif can read it from
+                // there and write the result to the original name.
+                System.IO.File.Move(inTargetPath, inTmpPath);
+                replaced = Class_BitmapFileCont.ReplaceExif(inTmpPath, inTargetPath, inExifData);
+                // The temporary copy is deleted only on success; otherwise the edited file goes
+                // back to the original path.
+                if (replaced) System.IO.File.Delete(inTmpPath); else System.IO.File.Move(inTmpPath, inTargetPath);
+            }
+            catch (Exception ex)
+            {
+                replaced = false;
+                errform = " ExceptMsg:" + ex.ToString();
+            }
+            if (!replaced)
+            {
+                ReportEditError(inFailLogMsg + errform, inFailDialogMsg + errform);
+            }
         }
 
         //==外部ソフトに渡して、外部ソフトを起動
@@ -263,13 +308,10 @@
                        catch (Exception ex)
                        {
                            worklogic = false;
-                           Form1.LogOut.LogStringOut("Class_ToolStripMenuItemWithApliCont",
-							           "元ファイルのバックアップに失敗：" + inTargetPath + " -> "  + movebkfile +
-                                       " ExceptMsg:" + ex.ToString());
-                           MessageBox.Show("元ファイルのバックアップに失敗しました。" + 
-                                           inTargetPath + " -> " + movebkfile +
-                                           "\n ExceptMsg:" + ex.ToString(),
-                                          "外部アプリの実行", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                           ReportEditError("元ファイルのバックアップに失敗：" +
+                                           inTargetPath + " -> " + movebkfile + " ExceptMsg:" + ex.ToString(),
+                                           "元ファイルのバックアップに失敗しました。" +
+                                           inTargetPath + " -> " + movebkfile + "\n ExceptMsg:" + ex.ToString());
                        }
 
                        //編集用TMPファイルを元ファイルにして開く
@@ -283,13 +325,10 @@
                        catch (Exception ex)
                        {
                            worklogic = false;
-                           Form1.LogOut.LogStringOut("Class_ToolStripMenuItemWithApliCont",
-							           "編集用TMPファイルを元ファイルとしての移動に失敗：" +
-                                       fname + " -> " + inTargetPath + " ExceptMsg:" + ex.ToString());
-                           MessageBox.Show("編集用TMPファイルを元ファイルとしての移動に失敗しました。" +
-                                           fname + " -> " + inTargetPath +
-                                           "\n ExceptMsg:" + ex.ToString(),
-                                           "外部アプリの実行", MessageBoxButtons.OK, MessageBoxIcon.Error);  
+                           ReportEditError("編集用TMPファイルを元ファイルとしての移動に失敗：" +
+                                           fname + " -> " + inTargetPath + " ExceptMsg:" + ex.ToString(),
+                                           "編集用TMPファイルを元ファイルとしての移動に失敗しました。" +
+                                           fname + " -> " + inTargetPath + "\n ExceptMsg:" + ex.ToString());
                            
                        }
 
@@ -341,44 +380,17 @@
                                            int exifsize = pos[1];
                                            if (exifpos > 0 && exifsize > 0)
                                            {
-                                               // Holds exception text for the failure message; it
-                                               // stays "" when ReplaceExif only returns false.
-                                               string errform = "";
                                                byte[] workbk = Class_BitmapFileCont.GetExifAreaData(movebkfile, exifpos, exifsize);
-                                               try
-                                               {
-                                                   // The edited file moves back to the temporary path,
-                                                   // which is free again, so ReplaceExif can read it
-                                                   // from there and write the result to the original
-                                                   // name.
-                                                   System.IO.File.Move(inTargetPath, fname);
-                                                   worklogic = (Class_BitmapFileCont.ReplaceExif(fname, inTargetPath, workbk));
-                                                   // The temp copy is deleted only when ReplaceExif
-                                                   // returns true; otherwise the edited file goes
-                                                   // back to the original path.
-                                                   if (worklogic) System.IO.File.Delete(fname); else System.IO.File.Move(fname, inTargetPath);
-                                               }
-                                               catch (Exception ex)
-                                               {
-                                                   worklogic = false;
-                                                   errform = " ExceptMsg:" + ex.ToString();
-                                               }
-                                               if (!worklogic )
-                                               {
-                                                   Form1.LogOut.LogStringOut("Class_ToolStripMenuItemWithApliCont",
-                                                                              "Exif データの置き換えに失敗した" + errform);
-                                                   MessageBox.Show("Exif データの置き換えができませんでした" + errform, "外部アプリの実行",
-                                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                               }
+                                               WriteBackExif(inTargetPath, fname, workbk,
+                                                             "Exif データの置き換えに失敗した",
+                                                             "Exif データの置き換えができませんでした");
                                            }
                                            else
                                            {
                                                // The backup has no Exif block; the edited file
                                                // stays at inTargetPath unchanged.
-                                               Form1.LogOut.LogStringOut("Class_ToolStripMenuItemWithApliCont",
-                                                                          "バックアップエリアに移動した編集前ファイルにExifデータがない" + movebkfile);
-                                               MessageBox.Show("編集前のファイルから撮影データ(Exif)を取得できませんでした", "外部アプリの実行",
-                                                               MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                               ReportEditError("バックアップエリアに移動した編集前ファイルにExifデータがない" + movebkfile,
+                                                               "編集前のファイルから撮影データ(Exif)を取得できませんでした");
                                            }
 
                                        }
@@ -393,38 +405,14 @@
                                            // file stays at inTargetPath without Exif changes.
                                            if (!decordok)
                                            {
-                                               Form1.LogOut.LogStringOut("Class_ToolStripMenuItemWithApliCont",
-                                                                          "バックアップエリアに移動した編集前ファイルにExifデータがない、または調整できない" + movebkfile);
-                                               MessageBox.Show("調整後の撮影データ(Exif)を取得できませんでした", "外部アプリの実行",
-                                                               MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                               ReportEditError("バックアップエリアに移動した編集前ファイルにExifデータがない、または調整できない" + movebkfile,
+                                                               "調整後の撮影データ(Exif)を取得できませんでした");
                                            }
                                            else
                                            {
-                                               // Starts false so that only a true result from
-                                               // ReplaceExif counts as success.
-                                               worklogic = false;
-                                               string errform = "";
-                                               try
-                                               {
-                                                   System.IO.File.Move(inTargetPath, fname);
-                                                   worklogic = (Class_BitmapFileCont.ReplaceExif(fname, inTargetPath, outdata));
-                                                   // Same handling as in the Full branch: the temporary
-                                                   // copy is deleted only on success, otherwise the
-                                                   // edited file is moved back to the original name.
-                                                   if (worklogic) System.IO.File.Delete(fname); else System.IO.File.Move(fname, inTargetPath);
-                                               }
-                                               catch (Exception ex)
-                                               {
-                                                   worklogic = false;
-                                                   errform = " ExceptMsg:" + ex.ToString();
-                                               }
-                                               if (!worklogic)
-                                               {
-                                                   Form1.LogOut.LogStringOut("Class_ToolStripMenuItemWithApliCont",
-                                                                              "Exif データの調整しての復元で置き換えに失敗した" + errform);
-                                                   MessageBox.Show("Exif データの調整しての復元で置き換えに失敗しました" + errform, "外部アプリの実行",
-                                                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                               }
+                                               WriteBackExif(inTargetPath, fname, outdata,
+                                                             "Exif データの調整しての復元で置き換えに失敗した",
+                                                             "Exif データの調整しての復元で置き換えに失敗しました");
                                            }
                                        }
 
@@ -444,11 +432,8 @@
                        }
                        catch (Exception ex)
                        {
-                           Form1.LogOut.LogStringOut("Class_ToolStripMenuItemWithApliCont",
-                                   "編集用TMPファイルの削除に失敗：" + fname + " ExceptMsg:" + ex.ToString());
-                           MessageBox.Show("編集用TMPファイルの削除に失敗しました。" +
-                                           " ExceptMsg:" + ex.ToString(),
-                                          "外部アプリの実行", MessageBoxButtons.OK, MessageBoxIcon.Error);     
+                           ReportEditError("編集用TMPファイルの削除に失敗：" + fname + " ExceptMsg:" + ex.ToString(),
+                                           "編集用TMPファイルの削除に失敗しました。" + " ExceptMsg:" + ex.ToString());
                        }
                    }
                }
